When a round test breaks in the shared helpers, the failure explains nothing. If a marker is missing, or the car has no Player tag, `Enter` passes null into the engine and the test dies with a bare null reference. The same happens when `Play` finds no play area. The local proxy answers requests silently, so a connection test cannot tell which requests arrived or whether the proxy had died. Output captured by `Log` is lost when the action throws. Each of these failures should say which helper failed, what it was looking for and which scene was loaded.

The base class gives every test the same setup: a reset engine, a proxy pointing at a closed port, and a handful of helpers. Those helpers are `Load`, `Play`, `Find`, `Go`, `Enter`, `Finish`, `Stars` and `Log`, plus `Connect`, which starts a small listener that answers 200. The helpers are written for the happy path. `Enter` looks up the object tagged Player and the object named by the marker, then hands both to `Engine.Trigger` without looking at either. `Play` returns whatever `Find<PlayArea>` gives back, and `UnityEngine.Object.FindObjectOfType` gives back null when nothing matches. A missing marker or a scene that failed to build its `PlayArea` does not fail at the helper. It fails later, inside the engine stub or at `round.star1R` in `Stars`, as a null reference that names neither the marker nor the scene.

This matters because `Finish (level)` builds marker names from the level number, `"level" + level + "_" + i`, and the rule tests run it for several levels. If a level has no third marker, the test failure points into the engine and the writer has to work out which of the three names was missing. So both `Play` and `Enter` should check their lookups and throw an `InvalidOperationException`. The message should carry the helper call as it was written, what was missing, and where the helper looked.

"Where it looked" needs a scene name. The helpers have no record of one today. `Load` is the only place that knows which scene a test asked for, so it will remember the last name it loaded in a static field. The field is static because `Load` and `Play` are static. The constructor clears it, since a static field would otherwise carry a previous test's scene into the next test's message. The message says "the scene after loading X" and not "scene X", because a step can move the engine on to another scene by itself. The connection test shows this: stepping there logs "scene chooseCar". Only the last explicit load is certain. A small private `Where` builds that phrase, so `Enter` and `Play` word it the same way. With nothing loaded it says so.

Take `Enter ("level1_4")` in a round where no such object exists. Today `Go` returns null and `Engine.Trigger (car, null, true)` probably throws a null reference somewhere in the stub. With the change, the test fails with the message `Enter ("level1_4"): no object named level1_4 in the scene after loading roller coaster_snow`. Take `Play (0)` when the scene has no `PlayArea`. Today the caller gets null. With the change it throws `Play (0): no PlayArea in the scene after loading roller coaster_snow in free mode`. The mode word follows the same test as the `chooseMode` preference, so level 0 gives free and any other level gives career.

I considered making `Go` itself throw when the name is missing, since every lookup goes through it. I keep it as it is. A test may reasonably ask for an object that should be gone and expect null, and the task is about failure messages, not about changing what a lookup returns. `Enter` keeps its order: it looks up the car before the marker, so a round with neither reports the missing car first. Passing tests see no difference, because the checks only fire where the engine was handed a null. I still need to confirm that `Engine.Trigger` does not quietly accept a null object. If it did, some test that enters a missing marker would now fail, and that test would be wrong anyway.

The proxy is the second gap. The accept loop in `Connect` reads the request lines until the blank line and throws them away. It runs in a `Task.Run` whose task is dropped. If one client misbehaves, for example by closing mid-request, `ReadLineAsync` or `WriteAsync` can throw, the whole loop ends, and every later request meets a dead port. Nothing reports any of this. I keep the task in a field, `serving`, and record the first line of every request in a `StringBuilder` under a lock, because the loop runs on a pool thread while the test thread reads.

A protected `Requests` property returns those lines in arrival order. If the serving task has faulted, it appends one line with the base exception's message. Before `Connect` the text is empty and `serving` is null, so the property is safe to read in every test. A connection test can put it into an assertion message and show both what reached the proxy and whether the proxy was still alive.

Recording the first line means reading it before the existing drain loop. I read the line, record it, and then keep reading while the last line was neither null nor empty. That ends exactly where the old loop ended, so the response is written at the same moment as before. A client that closes before sending anything yields a null first line. I record a short note for it, since a bare empty line would be easy to miss.

I deliberately do not write proxy traffic to the console. `Log` swaps `Console.Out` to capture engine output, and the connection tests assert on that text with `Assert.Contains`. Lines written from the listener thread could land inside a capture at any moment. They would not break a `Contains` check, but they would make captured logs nondeterministic. A separate buffer keeps the two streams apart.

The last gap is `Log`. When the action throws, the `finally` restores the console and the captured writer is dropped, although it holds exactly what the engine said before the failure. I add a catch that writes a header line and the captured text to the original output, then rethrows with a bare `throw` so the exception and its stack trace reach xUnit unchanged. When the action succeeds nothing changes: the same text comes back, and the console is restored in `finally` as before. Tests that pass `Engine.Step` get the same string they get now.

The doc comments on `Connect` and `Log` describe behaviour that changes, so both get a clause for it. The `Load` comment still holds as written. A test for this class should pin down three things. `Enter` with a made-up marker after `Play (1)` throws `InvalidOperationException`, and the message contains both the marker and "roller coaster_snow". `Requests` is empty before `Connect` and holds one line per request after the proxy is used. An action that throws inside `Log` still surfaces its original exception type.

@@ -17,10 +17,14 @@
 public abstract class Round : IDisposable {
 
 	TcpListener listener;
+	Task serving;
+	readonly StringBuilder requests = new StringBuilder ();
+	static string loaded;
 
 	protected Round () {
 		Scenes.Register ();
 		Engine.Reset ();
+		loaded = null;
 		TcpListener closed = new TcpListener (IPAddress.Loopback, 0);
 		closed.Start ();
 		closed.Stop ();
@@ -32,19 +36,23 @@
 	}
 
 	/// <summary>
-	/// The connected path: a listener on 127.0.0.1, set as the proxy, answers every request with 200.
+	/// The connected path: a listener on 127.0.0.1, set as the proxy, answers every request with 200
+	/// and keeps its first line for Requests.
 	/// </summary>
 	protected void Connect () {
 		listener = new TcpListener (IPAddress.Loopback, 0);
 		listener.Start ();
 		HttpClient.DefaultProxy = new WebProxy ("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
-		Task.Run (async () => {
+		serving = Task.Run (async () => {
 			while (true) {
 				using (TcpClient client = await listener.AcceptTcpClientAsync ()) {
 					NetworkStream stream = client.GetStream ();
 					StreamReader request = new StreamReader (stream);
-					while (!string.IsNullOrEmpty (await request.ReadLineAsync ())) {
-					}
+					string line = await request.ReadLineAsync ();
+					lock (requests)
+						requests.AppendLine (line ?? "(closed before a request line)");
+					while (!string.IsNullOrEmpty (line))
+						line = await request.ReadLineAsync ();
 					byte[] ok = Encoding.ASCII.GetBytes ("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
 					await stream.WriteAsync (ok, 0, ok.Length);
 				}
@@ -53,10 +61,26 @@
 	}
 
 	/// <summary>
+	/// The first line of each request the proxy has answered since Connect, in order, and why the proxy
+	/// stopped serving if it did: for the messages of failed assertions.
+	/// </summary>
+	protected string Requests {
+		get {
+			string answered;
+			lock (requests)
+				answered = requests.ToString ();
+			if (serving != null && serving.IsFaulted)
+				answered += "proxy stopped: " + serving.Exception.GetBaseException ().Message + Environment.NewLine;
+			return answered;
+		}
+	}
+
+	/// <summary>
 	/// Loads each scene in turn and runs its first frame.
 	/// </summary>
 	protected static void Load (params string[] scenes) {
 		foreach (string scene in scenes) {
+			loaded = scene;
 			Engine.LoadScene (scene);
 			Engine.Step ();
 		}
@@ -70,7 +94,10 @@
 		PlayerPrefs.SetInt ("chooseMode", level == 0 ? 1 : 2);
 		PlayerPrefs.SetInt ("Level", level);
 		Load ("roller coaster_snow");
-		return Find<PlayArea> ();
+		PlayArea round = Find<PlayArea> ();
+		if (round == null)
+			throw new InvalidOperationException ("Play (" + level + "): no PlayArea in " + Where () + " in " + (level == 0 ? "free" : "career") + " mode");
+		return round;
 	}
 
 	protected static T Find<T> () where T : UnityEngine.Object {
@@ -85,7 +112,20 @@
 	/// The car enters the marker's trigger.
 	/// </summary>
 	protected static void Enter (string marker) {
-		Engine.Trigger (GameObject.FindWithTag ("Player"), Go (marker), true);
+		GameObject car = GameObject.FindWithTag ("Player");
+		if (car == null)
+			throw new InvalidOperationException ("Enter (\"" + marker + "\"): no object tagged Player in " + Where ());
+		GameObject target = Go (marker);
+		if (target == null)
+			throw new InvalidOperationException ("Enter (\"" + marker + "\"): no object named " + marker + " in " + Where ());
+		Engine.Trigger (car, target, true);
+	}
+
+	/// <summary>
+	/// Where a helper looked, for its failure message.
+	/// </summary>
+	static string Where () {
+		return loaded == null ? "no scene loaded by Load" : "the scene after loading " + loaded;
 	}
 
 	protected static void Finish (int level) {
@@ -101,7 +141,8 @@
 	}
 
 	/// <summary>
-	/// What the engine logs meanwhile.
+	/// What the engine logs meanwhile. If the action fails, what it logged so far goes to the console
+	/// before the failure goes on.
 	/// </summary>
 	protected static string Log (Action action) {
 		StringWriter log = new StringWriter ();
@@ -109,6 +150,10 @@
 		Console.SetOut (log);
 		try {
 			action ();
+		} catch {
+			output.WriteLine ("logged before the failure:");
+			output.Write (log.ToString ());
+			throw;
 		} finally {
 			Console.SetOut (output);
 		}
